The shipment converter says several things more than once. The recipient and the dimensions are looked up again for every field, the packet cost attributes go through a list whose emptiness check can never fail, and GetItems mixes choosing a product's attributes with assembling items and arrays. This buries the mapping, which is what people come to this code to check or extend. Simplify it so that each mapping reads directly and the choice of product attributes stands apart from building the items. The resulting request must stay exactly the same: same keys, values, order and failures.

The converter's job is to say which shipment field ends up in which request field. Most of it is a plain mapping, but the mapping is wrapped in repetition. Ten consecutive assignments each start from list.Odbiorca, the size line goes through list.Wymiary three times, and two attribute-building passages carry list handling that adds nothing to the result. I want the mapping to be what the eye lands on, with no change in what is sent.

The packet cost attributes are the clearest case. The code creates an empty list, adds deliveryCost and deliveryCostEur unconditionally, and then assigns e.attributes only if the list has any element. After two unconditional adds it always has two, so the check cannot be false. It suggests an empty case that does not exist, and a reader has to work that out. A two-element array assigned straight to e.attributes says the same thing honestly, still inside the CzyAtrybutyPaczki condition.

GetItems has a different problem. It holds two collections at once, wynik for the items and tow for the current product's attributes, and thirteen flag checks sit in the middle of the loop. What matters there is the pairing of flag, key and product property. The outer list, the inner list and the final conversions are just plumbing around it.

I therefore move the thirteen checks into a private iterator, AtrybutyTowaru, which yields the attributes of one product. Each check keeps its own line, so flag and value stay side by side. GetItems is left with a single statement: turn every product into an Item whose attributes are that sequence as an array. Adding another product attribute later means adding one line in one obvious place.

I considered a helper that takes the flag and a ready-made attribute and adds it when the flag is set. That would shorten the lines a little, but every value would then be computed even when its flag is off. The weight line multiplies by 1000m and casts to int, which can overflow for an absurd weight; today that only happens if weight is requested. A table of delegates would avoid this, but it would need a wrapper per value and be harder to read than plain conditions. With the iterator, a value is touched only after its flag has passed, as now.

Laziness is the usual worry with an iterator. Here ToArray consumes the sequence immediately, while the Item is being created, so nothing deferred leaves GetItems. Products are still handled one after another in list order, and each one's attributes are evaluated completely before the next product is looked at. A method with no flags set still gives an empty array and not null, because ToArray on an empty sequence returns an empty array.

For the outer step I choose ConvertAll on the list over Select. The difference shows only when the product list is null. The present foreach over a null list raises a NullReferenceException, and calling the instance method ConvertAll on null does the same. Select is an extension method and would raise an ArgumentNullException instead. A caller could in principle tell these apart, and a tidy-up has no business changing that, so the instance method is the better fit.

The recipient becomes a local, odbiorca, read once just before the name is copied. If it is null, the failure is still a NullReferenceException at the first property access, after id and number have been set, so the order of events holds. The dimensions get the same treatment with wymiary. This assumes both are ordinary properties that return the same object on each read, which is very probably so for a shipment model but is worth a quick check. I leave the arithmetic in the size line alone: I do not want a helper with a fixed parameter type when the numeric type of the dimensions is declared elsewhere.

The export method type is written with its full namespace in the GetItems signature. With a second method taking it, that long name would appear twice. The file already uses an alias for Attribute, so I add one for MetodaEksportuEnum in the same manner. An alias brings in exactly one name, whereas importing the entire namespace could introduce clashes that I cannot rule out from here. The comment at the top describes how the item list is built, so it should also mention where the attributes of an item now come from.

Take a product with Waluta "PLN" and Waga 1.2345, exported with only the currency and weight flags set. Under the present lines, tow receives currency with "PLN" and then weight from the integer 1234, and the Item carries those two in that order. Under the new lines, the iterator skips the other eleven checks, yields currency and then weight from the same expression, and ToArray produces the same two entries. With two such products, the result is two items of two attributes each, in both versions.

For the packet level, take AtrybutKosztDostawy of 12.5 and AtrybutKoszDostawyEUR of 2.9. At present the list ends up with two entries, the check passes, and e.attributes is an array with deliveryCost first and deliveryCostEur second. The new array holds the same two in the same order, built by the same Atrybut calls. With both costs at zero, the present check still passes, since it counts entries and does not look at amounts, so two attributes are sent then as well. A height of 12.34 still gives 123 in the size.

Tests should pin the output down, since output is what must not move. One should set every flag and compare the full sequence of thirteen keys and values, which guards against a line lost or swapped. Another should use a method with no product flags and expect an empty, non-null attribute array per product. A third should check the two packet attributes with zero costs, and a fourth the NullReferenceException for a null product list when goods are exported. All of them should pass before and after the change.

@@ -2,7 +2,8 @@
  * Builds a Packeta SOAP PacketAttributes request from a ListPacketa shipment. Get copies the
  * recipient, size, money and delivery fields straight across. Flags on the shipment's
  * MetodaEksportu then decide whether it adds packet-level cost attributes and an item list built
- * by GetItems. The Atrybut overloads turn decimals, integers and booleans into key/value string
+ * by GetItems, which takes each item's attributes from AtrybutyTowaru. The Atrybut overloads turn
+ * decimals, integers and booleans into key/value string
  * pairs, so each attribute reaches the service as text.
  */
 using System;
@@ -12,6 +13,7 @@
 using DorvaTor.ModelSTD.PRZEWOZNIK.PACKETA;
 using DorvaTor.External.Packeta.ApiSoap;
 using Attribute = DorvaTor.External.Packeta.ApiSoap.Attribute;
+using MetodaEksportuEnum = DorvaTor.ModelSTD.COMMON.ENUMS.MetodaEksportuEnum;
 
 namespace DorvaTor.External.Packeta.KONWERTERY
 {
@@ -58,22 +60,24 @@
             PacketAttributes e = new PacketAttributes();
             e.id = list.IdPaczki;
             e.number = list.NumerZamowienia;
-            e.name = list.Odbiorca.Nazwa;
-            e.surname = list.Odbiorca.Nazwisko;
-            e.company = list.Odbiorca.NazwaFirmy;
-            e.email = list.Odbiorca.Email;
-            e.phone = list.Odbiorca.Telefon;
-            e.street = list.Odbiorca.Ulica;
-            e.houseNumber = list.Odbiorca.NumerDomu;
-            e.city = list.Odbiorca.Miasto;
-            e.province = list.Odbiorca.Region;
-            e.zip = list.Odbiorca.KodPocztowy;
+            var odbiorca = list.Odbiorca;
+            e.name = odbiorca.Nazwa;
+            e.surname = odbiorca.Nazwisko;
+            e.company = odbiorca.NazwaFirmy;
+            e.email = odbiorca.Email;
+            e.phone = odbiorca.Telefon;
+            e.street = odbiorca.Ulica;
+            e.houseNumber = odbiorca.NumerDomu;
+            e.city = odbiorca.Miasto;
+            e.province = odbiorca.Region;
+            e.zip = odbiorca.KodPocztowy;
             e.carrierService = list.UslugiDodatkowe;
             e.customerBarcode = list.KodKreskowyKlienta;
             e.carrierPickupPoint = list.KodPunktuOdbioru;
             // Each dimension is multiplied by 10 and cast to uint, which drops any fraction: 12.34
             // becomes 123.
-            e.size = new Size { height = (uint)(list.Wymiary.Wysokosc * 10), length = (uint)(list.Wymiary.Dlugosc * 10), width = (uint)(list.Wymiary.Szerokosc * 10) };
+            var wymiary = list.Wymiary;
+            e.size = new Size { height = (uint)(wymiary.Wysokosc * 10), length = (uint)(wymiary.Dlugosc * 10), width = (uint)(wymiary.Szerokosc * 10) };
             e.currency = list.Waluta;
             // cod is set only for a positive amount. Zero or a negative amount leaves it at its
             // default.
@@ -90,10 +94,11 @@
             e.note = list.Uwagi;
             if (list.MetodaEksportu.CzyAtrybutyPaczki())
             {
-                var atrybuty = new List<Attribute>();
-                atrybuty.Add(Atrybut("deliveryCost", list.AtrybutKosztDostawy));
-                atrybuty.Add(Atrybut("deliveryCostEur", list.AtrybutKoszDostawyEUR));
-                if (atrybuty.Any()) e.attributes = atrybuty.ToArray();                
+                e.attributes = new[]
+                {
+                    Atrybut("deliveryCost", list.AtrybutKosztDostawy),
+                    Atrybut("deliveryCostEur", list.AtrybutKoszDostawyEUR)
+                };
             }
 
             if (list.MetodaEksportu.CzyTowary())
@@ -111,32 +116,33 @@
         /// matching attribute is added, so a method with no flags set gives items with empty
         /// attribute arrays.
         /// </summary>
-        private static Item[] GetItems(List<TowarPacketa> towary, DorvaTor.ModelSTD.COMMON.ENUMS.MetodaEksportuEnum metoda)
+        private static Item[] GetItems(List<TowarPacketa> towary, MetodaEksportuEnum metoda)
         {
-            var wynik = new List<Item>();
-            foreach (var t in towary)
-            {
-                var tow = new List<Attribute>();
-                if (metoda.countryOfOrigin()) tow.Add(Atrybut("countryOfOrigin", t.KrajPochodzenia));
-                if (metoda.currency()) tow.Add(Atrybut("currency", t.Waluta));
-                if (metoda.customsCode()) tow.Add(Atrybut("customsCode", t.KodProduktu));
-                // The invoice date is written as year-month-day with a four-digit year and
-                // zero-padded month and day.
-                if (metoda.invoiceIssueDate()) tow.Add(Atrybut("invoiceIssueDate", t.DataFaktury.ToString("yyyy-MM-dd")));
-                if (metoda.invoiceNumber()) tow.Add(Atrybut("invoiceNumber", t.NumerFaktury));
-                if (metoda.isFoodBook()) tow.Add(Atrybut("isFoodBook", t.CzyKsiazkaLubJedzenie));
-                if (metoda.isVoc()) tow.Add(Atrybut("isVoc", t.CzyZwiazekLotny));
-                if (metoda.productEan()) tow.Add(Atrybut("productEan", t.Ean));
-                if (metoda.productName()) tow.Add(Atrybut("productName", t.Nazwa));
-                if (metoda.unitsCount()) tow.Add(Atrybut("unitsCount", t.Liczba));
-                if (metoda.value()) tow.Add(Atrybut("value", t.Wartosc));
-                if (metoda.valueEur()) tow.Add(Atrybut("valueEur", t.WartoscEUR));
-                // Weight is multiplied by 1000 and truncated to int, so 1.2345 becomes 1234.
-                if (metoda.weight()) tow.Add(Atrybut("weight", (int)(t.Waga * 1000m)));
-                wynik.Add(new Item() { attributes = tow.ToArray() });
-            }
+            return towary.ConvertAll(t => new Item { attributes = AtrybutyTowaru(t, metoda).ToArray() }).ToArray();
+        }
 
-            return wynik.ToArray();
+        /// <summary>
+        /// Yields the attributes of one product that metoda asks for. A value is read only when its
+        /// flag is set.
+        /// </summary>
+        private static IEnumerable<Attribute> AtrybutyTowaru(TowarPacketa t, MetodaEksportuEnum metoda)
+        {
+            if (metoda.countryOfOrigin()) yield return Atrybut("countryOfOrigin", t.KrajPochodzenia);
+            if (metoda.currency()) yield return Atrybut("currency", t.Waluta);
+            if (metoda.customsCode()) yield return Atrybut("customsCode", t.KodProduktu);
+            // The invoice date is written as year-month-day with a four-digit year and
+            // zero-padded month and day.
+            if (metoda.invoiceIssueDate()) yield return Atrybut("invoiceIssueDate", t.DataFaktury.ToString("yyyy-MM-dd"));
+            if (metoda.invoiceNumber()) yield return Atrybut("invoiceNumber", t.NumerFaktury);
+            if (metoda.isFoodBook()) yield return Atrybut("isFoodBook", t.CzyKsiazkaLubJedzenie);
+            if (metoda.isVoc()) yield return Atrybut("isVoc", t.CzyZwiazekLotny);
+            if (metoda.productEan()) yield return Atrybut("productEan", t.Ean);
+            if (metoda.productName()) yield return Atrybut("productName", t.Nazwa);
+            if (metoda.unitsCount()) yield return Atrybut("unitsCount", t.Liczba);
+            if (metoda.value()) yield return Atrybut("value", t.Wartosc);
+            if (metoda.valueEur()) yield return Atrybut("valueEur", t.WartoscEUR);
+            // Weight is multiplied by 1000 and truncated to int, so 1.2345 becomes 1234.
+            if (metoda.weight()) yield return Atrybut("weight", (int)(t.Waga * 1000m));
         }
     }
 }
